A slot in the recent-title list can show one title while holding another. When the title's info or config cannot be found, the slot keeps the picture or name it had before, yet a click already asks for a state change on the new id. A title that should have a sprite but has no sprite name also leaves the old display standing.

Each time a slot is set, it should match its id: the title's name if there is no sprite, the usual empty look if the title's data is missing. Clicks should count only while the slot displays its title. `Id` must still report the id passed in.

The root of the problem is that `init` stores the new id first and only then works out whether it can draw it. `_id = id` runs unconditionally, but the drawing sits behind a check on `titleInfo`, a check on `config` and a check on the sprite name. When any of these fails, the icon and the label keep whatever the previous call left there, so the id and the picture drift apart.

The click handler makes this matter. It refuses a click only when the id is -1, or when `_titleicon.enabled` is false and the label text is null. `init` never touches `enabled`; it switches the icon's game object on and off instead. So that half of the condition probably never holds in practice, and it says nothing about whether the display belongs to `_id`. The player sees one title and asks `TitleMgr` to change another.

Take a slot that shows title 5 with its worn marker, and call `init(7)` when `GetTitleInfo(7)` returns null. Today `_id` becomes 7, the icon or name and the marker of title 5 stay, and a click sends `ReqChangeTitleState(7)`. With the new behaviour `_id` is still 7, but the label carries the localized text 220011, the icon and marker are hidden, and a click returns without a request. If the info exists and only the config is null, the result today is the same stale slot, and it gets the same treatment.

The second case is a title whose level is above `TitleOverViewType.Lable` but whose `iconSprite` is empty. Take a slot last set to -1 and then given id 9 of that sort, with `State` equal to 2. Today the placeholder text stays while the worn marker comes on, which is a contradictory picture. Afterwards the slot shows the name from `config.TitleName` with the marker beside it. The title's data is known in this case, so falling back to the empty look would hide something useful, and the name is what lower-level titles show anyway.

For missing data I reuse the look of the empty slot and do not invent a third one. It has a localized text already, and a blank slot with no text would look like a layout fault. The four calls that produce that look are needed in two situations now, so they move into a small private method, `ShowPlaceholder`, which deals only with widgets and leaves the id and the click state alone.

I considered resetting `_id` to -1 when the data is missing, because the existing click check would then cover it for free. That would break refreshing, though. `TitleOverviewPanel` looks for a slot whose `Id` equals a given id and is not -1, and calls `init` on it again. A slot that forgot its id could never be found that way once the title's data arrives. Keeping the id lets a later `init` with the same id fill the slot, and `Id` keeps its meaning for callers.

Since the id stays, clicks need their own answer to whether the slot is displaying its title. I use a private flag, `_showsTitle`, rather than reading it back from the widgets. It goes to false right after `_id` is stored and to true only at the very end, next to the worn marker. Any way out of `init` in between, including an exception from a lookup, therefore leaves the slot refusing clicks. The flag also starts as false, so a slot that has never been set ignores clicks, whereas today it could ask for the default id 0.

In the drawing part I fold the two missing-data checks into one. The config is only looked up when the info exists, as now, and a null config then stands for both failures. For the sprite, a local `iconShown` records whether an icon was really placed, and the name is drawn whenever it was not. This turns the plain `else` into a test that catches both low-level titles and titles without a sprite name, with the same three statements doing the work.

The ordinary cases keep their results. Id -1 gives the same text with icon and marker hidden. A title at or below `Lable` shows its name, and one with a sprite name gets its atlas and sprite with the label text set to null. The worn marker still follows `State == 2`. Clicks on those slots still send `ReqChangeTitleState(_id)`, and clicks on -1 are still ignored.

Two things stay as they are. I do not guard against `GetResource` returning nothing, because that is a different fault, and today's code already relies on a result there. The name fallback assumes that `TitleName` is filled in for high-level titles too; that is probably so, but the title data still has to be checked, since an empty name would give an empty label with a marker.

A test should reuse a single slot across calls, because a fresh one hides the stale display. It should set a title with a sprite, then an id without info, and check the placeholder, the hidden icon and marker, the unchanged `Id` and that no request goes out on a click. Next it should supply the data, call `init` with the same id, and see the title appear and clicks work again. A further case should cover a high-level title with an empty sprite name following both a sprite title and -1, expecting the name each time.

@@ -1,7 +1,8 @@
 /*
- * One slot in the recent-title list. init(id) shows either a placeholder text for id -1, the
- * title's name as text, or its sprite, plus a worn marker; clicking either button asks TitleMgr to
- * change that title's state.
+ * One slot in the recent-title list. init(id) always redraws the slot for the given id: a
+ * placeholder text for id -1 or when the title's data is missing, otherwise the title's sprite or,
+ * without a sprite, its name as text, plus a worn marker. Clicking either button asks TitleMgr to
+ * change that title's state, as long as the slot displays a title.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UIButton _labButton;
 
     private int _id;
+    // True only while the slot displays the title that _id names. It stays false for the empty
+    // slot and for a title whose data is missing.
+    private bool _showsTitle;
     public int Id
     {
         get { return _id; }
@@ -33,9 +37,9 @@
 
     private void OnClickChangeStatus()
     {
-        // Clicks are ignored for the empty slot (-1), and when the sprite component is disabled
-        // and the text is null.
-        if ((!(_titleicon.enabled) && _notitle.text == null) || _id == -1)
+        // Clicks are ignored unless the slot displays its title, so a request never goes out for
+        // a title the player does not see.
+        if (!_showsTitle)
         {
             return;
         }
@@ -44,34 +48,42 @@
         titleMgr.ReqChangeTitleState(_id);
     }
 
+    // The look of a slot without a title to display; the name label is reused for the localized
+    // placeholder.
+    private void ShowPlaceholder()
+    {
+        _notitle.gameObject.SetActive(true);
+        _notitle.text = LanUtil.GetLanStr(220011);
+        _titleWear.gameObject.SetActive(false);
+        _titleicon.gameObject.SetActive(false);
+    }
+
     public void init(int id)
     {
         _id = id;
-        // -1 marks an empty slot; the name label is reused for the localized placeholder.
+        _showsTitle = false;
+        // -1 marks an empty slot.
         if (id == -1)
         {
-            _notitle.gameObject.SetActive(true);
-            _notitle.text = LanUtil.GetLanStr(220011);
-            _titleWear.gameObject.SetActive(false);
-            _titleicon.gameObject.SetActive(false);
+            ShowPlaceholder();
         }
         else
         {
             TitleMgr titleMgr = GameManager.Instance.TitleMgr;
             TitleInfo titleInfo = titleMgr.GetTitleInfo(id);
-            // If the title info or config is missing, the slot keeps its previous display,
-            // although _id already holds the new id.
-            if (titleInfo != null)
+            TitleConfig config = titleInfo == null ? null : TitleMgr.GetTitleConfig(id);
+            // If the title info or config is missing, the slot looks empty. _id still holds the
+            // id, so a later init for the same title can fill the slot.
+            if (config == null)
             {
-
-                TitleConfig config = TitleMgr.GetTitleConfig(id);
-                if (config == null)
-                {
-                    return;
-                }
+                ShowPlaceholder();
+            }
+            else
+            {
                 TitleOverViewType titleOverViewType = (TitleOverViewType)titleInfo.TitleLevel;
                 // Levels above Lable show a sprite and null the text; if the sprite name is empty,
-                // nothing here changes.
+                // the title's name is shown instead, as for the lower levels.
+                bool iconShown = false;
                 if (titleOverViewType > TitleOverViewType.Lable)
                 {
                     ResourceConfig rConfig = null;
@@ -82,9 +94,11 @@
                         _titleicon.atlas = rConfig.IconAtlas;
                         _titleicon.spriteName = r.iconSprite;
                         _notitle.text = null;
+                        iconShown = true;
                     }
                 }
-                else 
+
+                if (!iconShown)
                 {
                     _titleicon.gameObject.SetActive(false);
                     _notitle.gameObject.SetActive(true);
@@ -92,6 +106,7 @@
                 }
                 // The wear marker shows only for state 2.
                 _titleWear.gameObject.SetActive(titleInfo.State == 2);
+                _showsTitle = true;
             }
         }
     }
